Bribing an Evuck or an Acutian fills a progress score on that alien, and the goal of 1000 points is spelled out again at every step: in the threshold checks, in the cap and in each percentage shown to the player. The progress message is also put together separately for the preview and for the real bribe, for both races. A tuning or wording change can therefore easily leave the preview promising something the bribe does not do. State the goal, the percentage and the progress message once each. Texts, language entries, amounts and effects on the alien must stay exactly as they are.

The Evuck and Acutian branches of DoBribeEffects work on the same idea. Each bribe adds its effectiveness to Target.BribePoints, and something special happens when the sum reaches 1000. Both branches compute newBribePoints first and then split on IsForPredictionOnly, with a complete message builder on each side of that split. The real side also writes the points back and handles the full case.

The cost of that layout is repetition. The number 1000 occurs seven times in the Evuck code and eight times in the Acutian code, the extra one being the cap. Some are integer comparisons and others are 1000f divisors inside percentage expressions. The four-argument progress message is assembled four times, always with the same order: the alien's name, the localized role, the percentage just added and the new total percentage.

Nothing is wrong in the output today, because all fifteen numbers agree. The weakness is that nothing holds them together. If someone lowers the goal to 800 and misses one divisor, the preview shows a different percentage from the result. If they miss a comparison instead, the preview announces a full bribe that the real call does not deliver. A preview is only worth having if it follows the same rule as the action.

I therefore want one private constant for the goal, FullBribePoints, and to derive everything else from it. It is an int because the comparisons and the cap are int operations on newBribePoints. The percentage casts it to float, so the arithmetic remains an int divided by 1000f and then multiplied by 100, as it is now. An integer division there would turn nearly every percentage into zero, so the cast matters and lives in a single small method, FormatBribePoints.

The second piece is the progress message. GetPartialBribeText takes the message key, the alien, the key of the role, the added points and the total points. Evuck passes a key starting with EvuckDisposition_ and Acutian one starting with AcutianIndustryType_, so the only real difference between the two races becomes an argument. The method looks up the role itself, because every one of the four present versions does the same lookup.

The preview and real language entries differ only by the ending _Prediction, for the partial messages as well as for the full ones. GetBribeMessageFormat picks between them from the flag. The drawback is that a text search for a complete preview key no longer lands on the code that uses it. I accept that and spell out the ending in the comment on the method, since the alternative is to keep passing pairs of keys that must match anyway.

With the message shared, the split on IsForPredictionOnly can shrink to what truly differs, which is the change to the alien. Each branch becomes two steps: if this is not a preview, update Target, then build the text for the case newBribePoints falls into. The same comparison then selects the partial or full message for both modes, so they cannot disagree about which side of the goal a bribe lands on.

The order of those steps needs care for Evuck. The real path replaces EvuckDisposition when the goal is reached, and the full message names both the old and the new disposition. I capture oldDisposition before any change, for previews too. Below the goal no new disposition is picked, so the old value and the current value are the same and the partial message reads as it does now. In a preview nothing is changed at all, so the captured value equals what the present code reads directly.

The full Evuck message stays written out in two forms. The preview takes two arguments, name and current disposition, because the new disposition is not known yet. The real message takes three, with the newly picked one at the end. Forcing these through one call would mean either passing an argument the preview text does not expect or picking a disposition during a preview, and both are worse than two short calls. The Acutian full message has the same two arguments in both modes, so there a single call is enough.

I considered merging the two races into one method altogether. They part ways at the goal, though: Evuck picks a new disposition and drops the points to 0, while Acutian stays at the maximum. A shared method would need a flag or a callback for that, and the rule of each race would be harder to read than it is in its own branch. Sharing the number and the wording while leaving the consequences in place seems the right cut.

Take an Evuck with 700 points and a bribe of effectiveness 60. Today the sum is 760, which is below 1000, and both modes format "6.0" and "76.0"; only the real call stores 760. Under the new code, 60 / 1000f * 100 and 760 / 1000f * 100 go through FormatBribePoints and give the same two strings, the partial entry is chosen by the flag, and again only the real call stores 760.

Now take totals past the goal. An Evuck at 980 given 60 arrives at 1040. The preview leaves the points at 980 and shows the full prediction; the real call picks a new disposition, sets the points to 0 and names both dispositions. An Acutian at 960 given 100 arrives at 1060, is stored as 1000 in the real call, and gets the full message in either mode. All of this is identical before and after, including the choice by newBribePoints rather than by the stored points, which have already gone back to 0 for the Evuck. I also keep storing newBribePoints before calling EvuckPickNewDisposition, in case that method looks at the points; whether it does still has to be checked, but keeping the order makes the question harmless.

A total of exactly 1000 deserves attention, because the state change uses >= and the message uses <. Those two conditions are complements, so 1000 is the full case in both and 999 is the partial case, which shows "99.9". I keep both comparisons in that form. An effectiveness of 0 also keeps its present result: "0.0" added, and an unchanged total.

Tests should pin both races at totals of 999, 1000 and something above, each as a preview and as a real bribe. For previews they should assert that BribePoints and the disposition do not move. For real bribes they should assert the stored points, 0 for a full Evuck and 1000 for a full Acutian, along with the exact text. Comparing the percentages in a preview with those in the real bribe that follows it would guard the property this work is about. The new members are all private, and the DoBribeEffects signature is untouched, so callers have nothing to adapt.

@@ -47,6 +47,12 @@
     /// twice with duplicate entries.
     /// </summary>
     private static bool HasInitialized = false;
+    /// <summary>
+    /// The BribePoints total at which an Evuck or Acutian counts as fully bribed. The threshold
+    /// checks, the Acutian cap and the percentages shown to the player all derive from it, so a
+    /// preview and the real bribe always follow the same rule.
+    /// </summary>
+    private const int FullBribePoints = 1000;
     public readonly BribeType Type;
     /// <summary>
     /// Name and the two descriptions stay empty for None and Length, because the constructor only
@@ -541,49 +547,41 @@
                 // added to 700 points shows "6.0" and "76.0".
                 newBribePoints = Target.BribePoints + effectiveness;
 
-                if ( IsForPredictionOnly )
-                {
-                    if ( newBribePoints < 1000 )
-                        abilitiesString = string.Format( Language.Current.GetValue("Bribe_PartialEvuckCountilMember_Prediction"),
-                                Target.Name,
-                                Language.Current.GetValue( "EvuckDisposition_" + Target.EvuckDisposition ),
-                                ( effectiveness / 1000f * 100 ).ToString( "0.0" ),
-                                ( newBribePoints / 1000f * 100 ).ToString( "0.0" ) );
-                    else
-                        abilitiesString = string.Format( Language.Current.GetValue("Bribe_FullEvuckCountilMember_Prediction"),
-                            Target.Name,
-                            Language.Current.GetValue( "EvuckDisposition_" + Target.EvuckDisposition ) );
-                }
-                else
-                {
-                    // Keeps the disposition from before a possible re-pick, so the full-bribe
-                    // message can name both the old and the new one.
-                    var oldDisposition = Target.EvuckDisposition;
+                // Keeps the disposition from before a possible re-pick, so the full-bribe message
+                // can name both the old and the new one. Without a re-pick it is simply the
+                // current one.
+                var oldDisposition = Target.EvuckDisposition;
+
+                if ( !IsForPredictionOnly )
+                {
 
                     Target.BribePoints = newBribePoints;
 
                     // Reaching 1000 re-picks the disposition and resets the points to 0, so any
                     // excess is dropped: 980 plus 60 gives 1040 and then 0, not 40.
-                    if ( Target.BribePoints >= 1000 )
+                    if ( Target.BribePoints >= FullBribePoints )
                     {
                         Target.EvuckDisposition = Target.EvuckPickNewDisposition();
                         Target.BribePoints = 0;
                     }
-
-                    // Branches on the local newBribePoints rather than Target.BribePoints, because
-                    // the latter has already been reset to 0 when the threshold was reached.
-                    if ( newBribePoints < 1000 )
-                        abilitiesString = string.Format( Language.Current.GetValue("Bribe_PartialEvuckCountilMember"),
-                                Target.Name,
-                                Language.Current.GetValue( "EvuckDisposition_" + Target.EvuckDisposition ),
-                                ( effectiveness / 1000f * 100 ).ToString( "0.0" ),
-                                ( newBribePoints / 1000f * 100 ).ToString( "0.0" ) );
-                    else
-                        abilitiesString = string.Format( Language.Current.GetValue("Bribe_FullEvuckCountilMember"),
-                            Target.Name,
-                            Language.Current.GetValue( "EvuckDisposition_" + oldDisposition ),
-                            Language.Current.GetValue( "EvuckDisposition_" + Target.EvuckDisposition ) );
-                }
+                }
+
+                // Branches on the local newBribePoints rather than Target.BribePoints, because the
+                // latter is unchanged in a preview and already reset to 0 after a full bribe.
+                if ( newBribePoints < FullBribePoints )
+                    abilitiesString = GetPartialBribeText( "Bribe_PartialEvuckCountilMember", Target,
+                        "EvuckDisposition_" + oldDisposition, effectiveness, newBribePoints, IsForPredictionOnly );
+                else if ( IsForPredictionOnly )
+                    // The new disposition is only picked by the real bribe, so the preview names
+                    // just the current one.
+                    abilitiesString = string.Format( Language.Current.GetValue("Bribe_FullEvuckCountilMember_Prediction"),
+                        Target.Name,
+                        Language.Current.GetValue( "EvuckDisposition_" + oldDisposition ) );
+                else
+                    abilitiesString = string.Format( Language.Current.GetValue("Bribe_FullEvuckCountilMember"),
+                        Target.Name,
+                        Language.Current.GetValue( "EvuckDisposition_" + oldDisposition ),
+                        Language.Current.GetValue( "EvuckDisposition_" + Target.EvuckDisposition ) );
                 break;
             #endregion
             #region Peltian
@@ -628,39 +626,23 @@
                 // a C# switch share one scope.
                 newBribePoints = Target.BribePoints + effectiveness;
 
-                if ( IsForPredictionOnly )
-                {
-                    if ( newBribePoints < 1000 )
-                        abilitiesString = string.Format( Language.Current.GetValue("Bribe_PartialAcutianCEO_Prediction"),
-                                Target.Name,
-                                Language.Current.GetValue( "AcutianIndustryType_" + Target.AcutianCEOIndustry ),
-                                ( effectiveness / 1000f * 100 ).ToString( "0.0" ),
-                                ( newBribePoints / 1000f * 100 ).ToString( "0.0" ) );
-                    else
-                        abilitiesString = string.Format( Language.Current.GetValue("Bribe_FullAcutianCEO_Prediction"),
-                            Target.Name,
-                            Language.Current.GetValue( "AcutianIndustryType_" + Target.AcutianCEOIndustry ) );
-                }
-                else
+                if ( !IsForPredictionOnly )
                 {
                     Target.BribePoints = newBribePoints;
 
                     // Caps at 1000 rather than resetting, so repeated bribes past the threshold
                     // keep the alien at the full value and the full-bribe message.
-                    if ( Target.BribePoints >= 1000 )
-                        Target.BribePoints = 1000; //we do not re-pick CEO type or anything here like we do for evucks, we just max out the bars
-
-                    if ( newBribePoints < 1000 )
-                        abilitiesString = string.Format( Language.Current.GetValue("Bribe_PartialAcutianCEO"),
-                                Target.Name,
-                                Language.Current.GetValue( "AcutianIndustryType_" + Target.AcutianCEOIndustry ),
-                                ( effectiveness / 1000f * 100 ).ToString( "0.0" ),
-                                ( newBribePoints / 1000f * 100 ).ToString( "0.0" ) );
-                    else
-                        abilitiesString = string.Format( Language.Current.GetValue("Bribe_FullAcutianCEO"),
-                            Target.Name,
-                            Language.Current.GetValue( "AcutianIndustryType_" + Target.AcutianCEOIndustry ) );
-                }
+                    if ( Target.BribePoints >= FullBribePoints )
+                        Target.BribePoints = FullBribePoints; //we do not re-pick CEO type or anything here like we do for evucks, we just max out the bars
+                }
+
+                if ( newBribePoints < FullBribePoints )
+                    abilitiesString = GetPartialBribeText( "Bribe_PartialAcutianCEO", Target,
+                        "AcutianIndustryType_" + Target.AcutianCEOIndustry, effectiveness, newBribePoints, IsForPredictionOnly );
+                else
+                    abilitiesString = string.Format( GetBribeMessageFormat( "Bribe_FullAcutianCEO", IsForPredictionOnly ),
+                        Target.Name,
+                        Language.Current.GetValue( "AcutianIndustryType_" + Target.AcutianCEOIndustry ) );
                 break;
             #endregion
             #region Burlust
@@ -689,6 +671,37 @@
         }
 
         return abilitiesString;
+    }
+
+    /// <summary>
+    /// Builds the progress message for an alien that is not fully bribed yet: its name, its
+    /// localized role, the percentage this bribe adds and the resulting total percentage. RoleKey
+    /// is the language key of the role, for example "EvuckDisposition_" plus the disposition.
+    /// </summary>
+    private static string GetPartialBribeText( string MessageKey, Alien Target, string RoleKey, int AddedPoints, int TotalPoints, bool IsForPredictionOnly )
+    {
+        return string.Format( GetBribeMessageFormat( MessageKey, IsForPredictionOnly ),
+            Target.Name,
+            Language.Current.GetValue( RoleKey ),
+            FormatBribePoints( AddedPoints ),
+            FormatBribePoints( TotalPoints ) );
+    }
+
+    /// <summary>
+    /// Returns the localized format for MessageKey. Previews use the entry of the same name ending
+    /// in "_Prediction", for example "Bribe_PartialAcutianCEO_Prediction".
+    /// </summary>
+    private static string GetBribeMessageFormat( string MessageKey, bool IsForPredictionOnly )
+    {
+        return Language.Current.GetValue( IsForPredictionOnly ? MessageKey + "_Prediction" : MessageKey );
+    }
+
+    /// <summary>
+    /// Shows points as a percentage of FullBribePoints with one decimal, so 760 gives "76.0".
+    /// </summary>
+    private static string FormatBribePoints( int Points )
+    {
+        return ( Points / (float)FullBribePoints * 100 ).ToString( "0.0" );
     }
 
     /// <summary>
